The recent colours row repeats itself. If the list handed to the picker names a colour twice, the user sees two identical boxes, and because the row has limited room, those repeats push out other colours that were really used. A picker that has not been given a list yet also offers a full row of black boxes that nobody ever picked.

The row should show each recent colour once, in the order it first appears in the list, with later colours filling the room that repeats take today. Colours that look identical count as the same even when one is a named colour. Before any list is supplied, the row should offer nothing.

SetRecentColors treats the incoming list as if it were already clean. It takes the count, caps it at MAX_COLS, stores that as _nCols and copies entries by index into row 0 of _colorMatrix. Nothing compares one entry with another, so any repeat in the list becomes a repeat on screen. The picker control passes its recentColors list straight to this method, and a history of picks is just the sort of list in which the same colour probably turns up more than once.

The cap makes this worse than untidy. It applies to raw entries rather than to distinct colours, so a repeat near the front costs a place that a later colour would have had. Take a list of twelve entries whose first ten are black, followed by red and blue. Today _nCols becomes 10, all ten cells are black, and red and blue never reach the row. What I want from that list is black, red, blue and _nCols equal to 3.

The constructor has a related fault. It fills the matrix with ten black placeholders, and its own comment says that _nCols keeps the default of 10 until SetRecentColors is called, so every placeholder is live. IsPositionValid accepts any column below _nCols, which means those boxes pass as real positions although none of them is a recent colour. Setting _nCols to 0 in the constructor turns the placeholders into plain storage. Zero columns is not a new state for this class either: a null or empty list already produces it, and the method's summary says that ArrangeLayout then hides the section.

For the repeats, I build the row as I read the list. _nCols starts at 0, each entry is checked against the cells already filled, and only an unseen colour is written at column _nCols, which then advances. The loop stops when the list ends or when _nCols reaches MAX_COLS, so the cap now counts distinct colours. I could collect distinct values in a temporary list or a set first and keep the old copying loop, but the row never holds more than ten cells, so scanning them directly is cheap and needs no second container. It also keeps the order of first appearance without further work. I do not want to sort or reverse anything, because the order of the list is the caller's decision.

The comparison needs some care. Equality on Color also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal as structs even though they paint the same box. Comparing with the equality operator, or asking a List whether it contains the value, would let that pair through. The helper therefore compares ToArgb values. Alpha is part of that value, so two colours that differ only in transparency still get separate cells, which is right because they are not the same colour.

Take the list Color.Red, Color.Blue, Color.FromArgb(255, 0, 0). The present lines set _nCols to 3 and show red, blue, red. With the new lines the third entry has the same ARGB value as cell 0, so it is skipped and _nCols ends at 2. The cell keeps the first form it met, here the named Color.Red. If the base class looks up a selected colour by struct equality, selecting the unnamed form would no longer find a cell in this list, so that lookup still has to be checked.

Some behaviour must hold still. A list of three different colours gives the same three cells and the same _nCols as before, and ten or more entries without repeats still yield the first ten. Null still gives 0 columns, now through an early return after _nCols is reset. That reset has to come first, because the method may run again on the same panel, and a second, shorter list must not be compared with cells left over from the first one.

One consequence is that a column number no longer always equals an index in the caller's list. With red, red, blue, the blue entry sits at index 2 but in column 1. Code that maps a picked column back to the list would go wrong; the picker probably reads the colour from the cell instead, but this deserves a check. The file's opening comment, the constructor comment and the method summary all describe the old filling rule or the live placeholders, so they have to follow the new behaviour.

Tests should pin down the twelve-entry case, the named and unnamed red, first-appearance order, and a second call with a shorter list. They should also confirm that a newly built panel accepts no position at all, and that a list with more than ten distinct colours stops at ten without writing beyond the matrix.

@@ -1,6 +1,7 @@
 /*
- * Two concrete grids for the picker. One is a single row of recent colours whose width follows the
- * list it receives; the other is a fixed row of ten standard colours. Both only fill _colorMatrix
+ * Two concrete grids for the picker. One is a single row of recent colours, each shown once, whose
+ * width follows the number of different colours in the list it receives and is 0 before that; the
+ * other is a fixed row of ten standard colours. Both only fill _colorMatrix
  * (and, for the recent row, set _nCols); drawing and hit-testing come from ColorPanel.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
         public CustomColorPanel(Panel panel)
             : base(panel)
         {
-            // Ten black placeholders, the most SetRecentColors can show. Until it is called,
-            // _nCols keeps the default of 10, so all ten cells are live.
+            // Ten black placeholders, the most SetRecentColors can show. They are only storage:
+            // with _nCols at 0, none of them is live until a list has been supplied.
+            _nCols = 0;
             _colorMatrix = new Color[,]
                            {
                                { 
@@ -30,6 +32,24 @@
             return (row >= 0 && row < _nRows && col >= 0 && col < _nCols);
         }
 
+        /// <summary>
+        /// Tells whether one of the live cells already holds this colour. ARGB values are compared
+        /// because Color equality also looks at the name: Color.Red and Color.FromArgb(255, 0, 0)
+        /// are unequal as structs but paint the same box.
+        /// </summary>
+        private bool IsColorShown(Color color)
+        {
+            int argb = color.ToArgb();
+            for (int nCol = 0; nCol < _nCols; nCol++)
+            {
+                if (_colorMatrix[0, nCol].ToArgb() == argb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void DrawColorRow(Graphics g, int nRow, bool border)
         {
             Point point;
@@ -41,20 +61,27 @@
         }
 
         /// <summary>
-        /// Shows at most MAX_COLS colours. With 3 entries, _nCols becomes 3 and only cells 0 to 2
-        /// are overwritten; with 12, only the first 10 are copied. Null or empty gives 0 columns,
+        /// Shows each colour once, in the order of first appearance, and at most MAX_COLS of them.
+        /// With 3 different entries, _nCols becomes 3 and only cells 0 to 2 are overwritten; a
+        /// repeat takes no cell, so later colours move up. Null or empty gives 0 columns,
         /// so ArrangeLayout hides the recent section. Cells past _nCols keep their old values but
         /// are no longer searched or drawn.
         /// </summary>
         public void SetRecentColors(List<Color> recentColors)
         {
-            int numRecent = recentColors == null ? 0 : recentColors.Count;
-            _nCols = numRecent < MAX_COLS ? numRecent : MAX_COLS;
+            _nCols = 0;
+            if (recentColors == null)
+            {
+                return;
+            }
 
-            int i;
-            for (i = 0; i < _nCols; i++)
+            for (int i = 0; i < recentColors.Count && _nCols < MAX_COLS; i++)
             {
-                _colorMatrix[0, i] = recentColors[i];
+                if (!IsColorShown(recentColors[i]))
+                {
+                    _colorMatrix[0, _nCols] = recentColors[i];
+                    _nCols++;
+                }
             }
         }
     }
